Some quest achievements build up slowly: twenty different quests won, the same quest won ten times, every quest system in the current game completed. Today the controller keeps these counts to itself, so the player learns nothing until the achievement fires. Other parts of the game, such as a progress panel, should be able to read how far along each of the three is, along with the target, and be told when a game has loaded or a counted win has changed the numbers. When the achievements themselves are reported must stay exactly as it is.

The controller already holds everything needed to answer "how close am I?". `globalCompletedQuests` maps quest names to win counts, and its entry count is the number of distinct quests won. `starSystemsWithQuests` holds the quest systems of the loaded game. Both are private, and nothing next to them offers a way to read them, so a screen that wants to show progress would have to rebuild the same numbers from saved data and the galaxy, and would soon drift from what the achievements really test.

The targets have the same problem. The twenty and the ten are bare literals inside the comparisons that report the two tally achievements. A panel showing "7 of 20" would need its own copy of the 20. I want one definition that the check and the display both use, so I make them public constants and have the comparisons read them. The values and the `>=` operators do not change.

For the progress itself I choose four read-only integer properties: distinct quests won, most wins of a single quest, quest systems in the game, and quest systems completed. Handing out the dictionary or the list would be shorter, but then any caller could alter the tally or hold on to a list that the next load replaces. I also avoid sending progress through `achievementService`: that interface is defined elsewhere and each implementation would have to grow, while this need is local to the controller.

Polling would work, but the numbers only move at known moments, so I add a parameterless event. It carries no arguments because a listener can read the properties it cares about, and one signal covers all three achievements. It starts with an empty delegate, which lets the two places that raise it do so without a null test. I raise it as the last step of loading, after the handlers are attached, and as the last step of a counted win, after all three checks. That order matters: if a listener throws, the achievements for that win have already been reported.

The all-quests check needs a small rework so that the displayed number and the decision cannot disagree. At present it starts from whether the list has any entries, then loops and gives up at the first system whose `QuestCompletedTimes` is zero. I move the counting into the completed-systems property, which counts systems where that value is not zero, and the check then asks whether the total is above zero and the completed count equals it. I keep the test as "not zero" rather than "above zero" so that it is the exact opposite of the present condition. The walk no longer stops early, but it covers only systems with quests and runs once per counted win, so the cost should not matter.

Take a game with three quest systems completed 1, 0 and 2 times. Now, the flag starts true, the second system turns it false, and nothing is reported or revealed. Afterwards the completed count is 2 and the total is 3, so there is still no report, but a panel can show 2 of 3. When the middle system reaches 1, the present loop finds no zero and reports; the new comparison sees 3 and 3 and reports as well. With no quest systems, the present flag starts false, and the new check fails on the total being 0.

For the tally, suppose it holds Banket at 2 and Fight at 1 and the player wins Banket again. The tally becomes Banket 3 and Fight 1, and neither threshold is met before or after this change. The difference is that distinct wins now reads 2 against 20, and the best single quest reads 3 against 10. With an empty tally the best count is 0, since the search starts from there.

Reading too early is the other edge. Both fields are null until something assigns them, and a panel could plausibly ask before the first load. I initialise each with an empty collection, so every property answers 0 instead of throwing. After a game ends, the two per-game numbers keep describing the last one until the next load rebuilds the list; that suits an end screen, and I state it in the comment on the total. I deliberately do not tie these properties to a game being active, because the all-quests check now depends on them and should not gain a new condition.

Existing use is unaffected. The controller is created in code with `root.AddComponent<AchievementController>()`, and that needs nothing new: there is no setting to fill in, and an unused event does nothing. The saved tally is only read by the new properties, so its format is untouched. Two comments need mending, the one naming who walks the quest-system list and the one saying the check "starts false", and the class summary should mention the new role.

A test should pin four things: all properties at 0 before any load, the 1, 0, 2 case giving 2 of 3 with no report, the report arriving when the last system is completed, and no report for a game without quest systems. It should also check that the event fires once per load and once per counted win, and that a listener reading the properties inside it sees the win already included. The nineteenth and twentieth distinct names are worth a case each, to show that the named constant keeps the old boundary.

@@ -7,7 +7,8 @@
  * Quest-specific checks come through UpdateQuestListener, which moves a single subscription to
  * whichever quest is current. The game reference, quest list and jump counter are reset per game,
  * while the completed-quest tally spans the session and is written back to Prefs on each counted
- * win.
+ * win. Progress towards the quest achievements can be read through public properties, and
+ * QuestProgressChanged tells listeners when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
     /// Win counts per standalone quest name, kept across games and sessions. Its entry count is the
     /// number of distinct quests ever won.
     /// </summary>
-    private Dictionary<string, int> globalCompletedQuests;
-
-    /// <summary>
-    /// Rebuilt on each load. CheckAllQuestsInCurrentGameCompleted walks this list instead of the
-    /// whole galaxy.
-    /// </summary>
-    private List<StarSystem> starSystemsWithQuests;
+    private Dictionary<string, int> globalCompletedQuests = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Rebuilt on each load and empty before the first one. QuestSystemsCompleted walks this list
+    /// instead of the whole galaxy.
+    /// </summary>
+    private List<StarSystem> starSystemsWithQuests = new List<StarSystem>();
     /// <summary>
     /// This system is excluded from the all-systems-scanned check.
     /// </summary>
@@ -59,6 +60,48 @@
     /// Counts jumps finished since the last fuel event or game load.
     /// </summary>
     private int jumpsWithoutRefuel;
+
+    public const int DistinctQuestsGoal = 20;
+    public const int SameQuestWinsGoal = 10;
+
+    /// <summary>
+    /// Raised at the end of each game load and after each counted win, when the progress
+    /// properties below are up to date.
+    /// </summary>
+    public event Action QuestProgressChanged = delegate { };
+
+    public int DistinctQuestsWon {
+        get { return globalCompletedQuests.Count; }
+    }
+
+    public int MostWinsOfSameQuest {
+        get {
+            var mostWins = 0;
+            foreach (var wins in globalCompletedQuests.Values)
+                if (wins > mostWins)
+                    mostWins = wins;
+
+            return mostWins;
+        }
+    }
+
+    /// <summary>
+    /// Describes the last loaded game, even after it has finished, until the next load.
+    /// </summary>
+    public int QuestSystemsTotal {
+        get { return starSystemsWithQuests.Count; }
+    }
+
+    public int QuestSystemsCompleted {
+        get {
+            var completedCount = 0;
+            foreach (var starSystem in starSystemsWithQuests)
+                if (starSystem.QuestCompletedTimes != 0)
+                    completedCount++;
+
+            return completedCount;
+        }
+    }
 
     /// <summary>
     /// Runs once. The tally is loaded here rather than per game, so it spans every game played in
@@ -150,6 +193,8 @@
         game.SectorVisibilityChanged += OnSectorVisibilityChanged;
         game.PositionChanged += OnPositionChanged;
         game.DateChanged += OnDateChanged;
+
+        QuestProgressChanged();
     }
 
     /// <summary>
@@ -269,30 +314,21 @@
 
         // Compared after the increment, so the win that adds the twentieth distinct name reports
         // on that same call.
-        if (globalCompletedQuests.Count >= 20)
+        if (DistinctQuestsWon >= DistinctQuestsGoal)
             achievementService.AddComplete20QuestsAchievement();
-        if (completedTimes >= 10)
+        if (completedTimes >= SameQuestWinsGoal)
             achievementService.AddCompleteSameQuest10TimesAchievement();
 
         CheckAllQuestsInCurrentGameCompleted();
-    }
-
-    /// <summary>
-    /// Starts false when the list is empty, so a game without quest systems never qualifies.
+        QuestProgressChanged();
+    }
+
+    /// <summary>
+    /// The total must be above zero, so a game without quest systems never qualifies.
     /// Otherwise, any system with a QuestCompletedTimes of zero blocks the report.
     /// </summary>
     private void CheckAllQuestsInCurrentGameCompleted() {
-        var doAllQuestsInCurrentGameCompleted = starSystemsWithQuests.Count > 0;
-
-        for (var i = 0; i < starSystemsWithQuests.Count; i++) {
-            var starSystem = starSystemsWithQuests[i];
-            if (starSystem.QuestCompletedTimes == 0) {
-                doAllQuestsInCurrentGameCompleted = false;
-                break;
-            }
-        }
-
-        if (doAllQuestsInCurrentGameCompleted)
+        if (QuestSystemsTotal > 0 && QuestSystemsCompleted == QuestSystemsTotal)
             achievementService.AddCompleteAllQuestsInCurrentGameAchievement();
     }
 
